The main camera is locked rigidly to its target's horizontal position. Whenever the target jumps, for example on a sudden burst, a knockback or a repositioning, the camera jumps with it in a single frame. The recorded speed then spikes, and the parallax layers that read that speed spike too. I'd like an optional horizontal follow smoothing that is set per scene and can also be changed at runtime. A value of zero should keep today's rigid follow. Resets, and code that deliberately teleports the target, should still be able to make the camera land exactly on the target without sweeping across the level.

Today LateUpdate works out the viewport point the target wants to sit at, converts it to world space and takes the gap from that point to the camera centre. It then sets the camera's x to the target's x plus that gap, so the camera always lands exactly where the target wants it. CurrentSpeed is taken from the distance moved divided by Time.deltaTime. Any discontinuity in the target's x therefore becomes a discontinuity in the camera and a one-frame spike in CurrentSpeed. ParallaxManager reads that speed, so the spike reaches the background layers as well.

The feature I want is an optional smooth follow on x. I'll add a serialized followSmoothTime that defaults to 0, plus a private followVelocity that carries the damping state between frames. When the smooth time is positive, the new x comes from Mathf.SmoothDamp, easing from the previous camera x toward the desired x. When it is zero, the desired x is used directly, exactly as now. UnityEngine is already imported, so no new import is needed. I'll also expose a FollowSmoothTime property whose setter clamps negatives to zero, so a scripted sequence can tighten or loosen the follow while it runs.

I prefer SmoothDamp to a plain Lerp toward the target. A per-frame Lerp factor depends on frame rate, while SmoothDamp is framed in seconds and keeps its own velocity, so the ease in and ease out stay consistent. I also considered clamping the camera to a maximum follow speed. That would still cause a hard stop and start whenever the target changes pace, and the spike in CurrentSpeed would only be capped, not smoothed. SmoothDamp's result is still written to newCamPos.x, so CurrentSpeed is measured from the camera's real motion. With smoothing on, parallax gets the eased speed with no extra work.

The tricky case is resets. ManualReset puts the camera back at defaultPosition, which is x = -2000, far from wherever the bike starts. Start also calls ManualReset. With smoothing on, the first frames would otherwise sweep the camera across the level toward the target. So I'll add a snapNextFrame flag. It starts true, ManualReset sets it again, and LateUpdate clears it after one use. On a snap frame the desired x is taken directly and followVelocity is zeroed, so the damping starts fresh. I'll add a small public SnapToTarget method that does the same thing. Code that teleports the target deliberately can then ask for an exact landing rather than a slide. ManualReset also zeroes followVelocity next to CurrentSpeed.

A worked example helps. Say the camera sits at x = 0, the desired x is 10, the frame is 0.02 s and the previous velocity is zero. Under the present lines the camera moves straight to 10 and CurrentSpeed becomes 10 / 0.02 = 500. Under the new lines with followSmoothTime 0 the result is the same, 10 and 500. With followSmoothTime 0.3, SmoothDamp moves the camera only about 0.08 units that frame, so CurrentSpeed is roughly 4. The camera keeps accelerating over the following frames and settles on 10 without overshooting far. If ManualReset has just run, the same frame ignores the 0.3 and lands on 10 exactly.

Some behaviour stays as it is. When PlayerFlags.Dead is set, CurrentSpeed is still forced to 0. With smoothing on, the camera may still drift the last few units toward the target after death. I think that is acceptable, since the reported speed is zero either way. The late updaters still run after the camera has moved, so enumerators that follow the camera, such as the Kraken and train ones, see its final position for the frame. Y and z are never touched by the follow, as before.

Callers are unaffected. Target, Radius, LeftBound, RightBound, CurrentSpeed, the late updater methods and ManualReset keep their signatures and meaning. Because the default smooth time is 0, every scene keeps rigid following until someone sets a value. That also means the ride test's check that the camera stays between 100 and 500 units from the bike should behave as before, though I should confirm that the main camera isn't given a smooth time in that scene.

A test should pin down the cases I've described. With smooth time 0, the camera lands on the desired x in one frame. With a positive smooth time, a 10-unit jump is covered over several frames and CurrentSpeed stays well under the rigid value. After ManualReset, or after SnapToTarget, the next frame lands exactly on the desired x even with smoothing on. Finally, assigning a negative FollowSmoothTime should be read back as 0.

@@ -13,6 +13,11 @@
     private CameraTarget target;
     [SerializeField]
     private Vector3 defaultPosition = new Vector3(-2000f, 168, -400f);
+    [SerializeField]
+    [Tooltip("Seconds the camera takes to catch up with the target horizontally. 0 follows rigidly.")]
+    private float followSmoothTime = 0f;
+    private float followVelocity;
+    private bool snapNextFrame = true;
     private Camera cullingCamera;
     public CameraTarget Target
     {
@@ -37,6 +42,12 @@
     {
         get { return currentSpeed; }
         set { currentSpeed = value; }
+    }
+
+    public float FollowSmoothTime
+    {
+        get { return followSmoothTime; }
+        set { followSmoothTime = Mathf.Max(0f, value); }
     }
 
     public Vector2 Radius
@@ -80,9 +91,20 @@
         Vector3 targetPos = target.Transform.position;
         Vector3 viewportPosWorl = Camera.ViewportToWorldPoint(target.ViewportPosition);
         // Gap from the viewport point to the camera centre; adding it to the target's x puts the
-        // target at that point. Only x changes.
+        // target at that point. Only x changes; with a follow smooth time the camera eases toward
+        // that x instead of jumping to it, except on the frame after a reset or snap request.
         Vector3 offset = (newCamPos - viewportPosWorl);
-        newCamPos.x = targetPos.x + offset.x;
+        float desiredX = targetPos.x + offset.x;
+        if (followSmoothTime > 0f && !snapNextFrame)
+        {
+            newCamPos.x = Mathf.SmoothDamp(prevCamPos.x, desiredX, ref followVelocity, followSmoothTime);
+        }
+        else
+        {
+            newCamPos.x = desiredX;
+            followVelocity = 0f;
+        }
+        snapNextFrame = false;
         if (PlayerFlags.Dead)
         {
             CurrentSpeed = 0;
@@ -107,7 +129,17 @@
     public void ManualReset()
     {
         CurrentSpeed = 0;
+        followVelocity = 0f;
+        snapNextFrame = true;
         Transform.position = defaultPosition;
+    }
+
+    // Makes the next late update jump straight to the target, e.g. after the target is moved
+    // instantly, so smoothing does not sweep across the gap.
+    public void SnapToTarget()
+    {
+        followVelocity = 0f;
+        snapNextFrame = true;
     }
 
     public void RemoveLateUpdater(System.Collections.IEnumerator enumerator)
